The single-person child credit check lets half-filled entries through. A PPS No. box holding one stray character is accepted without complaint. A secondary claimant PPS No. entered with no child details passes, although a name and address in the same position is stopped. A child date of birth with no nature of relationship passes, and so does a nature of relationship with no child at all. Each of these should be refused like the other incomplete entries, with a message, the single-person section on screen and the cursor in a relevant field, so that incomplete claims are not accepted.

ValidateSinglePersonCredit is the gate for the single-person child credit entries. A run that gets past every check clears BriteRel.Validate and ValidateAll, and a failing check leaves both true, shows a message and puts focus on a field. The form's SetDataSelf calls it with no arguments, so what matters to that caller is the state of those flags afterwards. Any combination that no check catches is therefore reported as good. I find four such combinations, and they share one cause: the conditions do not agree on what counts as a filled field.

The first is the entry guard on the three PPS No. boxes. Each block starts only when the trimmed text is longer than one character, so a box holding exactly one character is treated as if it were empty. The last section of the same method takes a different view, because there txt_childppsn counts as filled as soon as its trimmed length is above zero. A single character is thus ignored by the test that should judge it and recognised by a test about something else.

Take a child PPS No. of "X" with a nature of relationship of "Son" and a first name of "Ann". Under the present lines the trimmed length is 1, the comparison with 1 is false, and the whole child number block is skipped. The relationship is not empty, so the last section does not fire either, and the entry passes. With the guard at greater than zero, 1 qualifies, the length is neither 8 nor 9, and the user gets "Child PPS No. must be 8 or 9 characters long of Primary Claimant".

I considered whether the guard of one is deliberate, for instance to tolerate a placeholder character. Nothing around the guard says so, and the comment beside it only records the effect. An empty box, or one holding only spaces, still trims to length 0 and still skips the tests, so a user who leaves the number out is not bothered. The same one-character slip sits in front of txt_relinquisheeppsn and txt_relinquisherppsn, and I change all three together, since mending only the child box would leave the same hole one panel further down.

The second gap is the outer test on relinquishing details. It lists the relinquishee name and address, the relinquishee PPS No., the relinquishee date of birth and the relinquisher name and address. The relinquisher PPS No. is missing, although both number and name are considered on the relinquishee side. Someone who types only the secondary claimant's number has started a claim just as surely as someone who types only the address.

Suppose txt_relinquisherppsn holds a well-formed number that passes its own checks and every other box is empty. At present the outer test is false, so the search for child details never happens. The last section sees an empty relationship but no first name, surname or child number, so it stays quiet as well, and both flags end false. With the number added to the outer test, the inner condition runs, finds all five child fields empty and refuses the entry.

The third gap is in the last section. An empty nature of relationship is an error when a first name, surname or child PPS No. is present, but the child's date of birth is left out of that list. Yet the relinquishing check counts the date among its five child fields. A date of birth of 12 March 2015 on its own therefore passes today. I add the date, compared through SetDateTimeValue against Convert.ToDateTime(null), which is the form the relinquishing test already uses for dt_relinquisheedob. Reusing that comparison means a blank date box is judged here as it is there.

The fourth gap is the mirror image of the third. A nature of relationship with no name, surname, date or number describes nobody, and the present section says nothing about it because it looks only at the case where the relationship is empty. It also undermines the relinquishing check, where one filled child field is enough to pass: typing "Son" and nothing else satisfies it. An else branch on the same test covers both situations, whether or not relinquishing details exist.

For that new refusal I use the text "Cannot claim without Child Details." and put focus on txt_childfirstname. Sending the user back to the relationship box would be unhelpful, since that is the one field they have already filled. I do not demand all four child fields. Any one of them is enough to get past this branch, because the present rules never insist on a complete child, and tightening that is a separate decision.

A new refusal needs the same tail as the others: raise the flags, show the message, lay the panels out, size pnl_Body, clear boolHome and move focus. Writing that tail out again would give the last section two copies differing only in a text and a control. I put it in a private method, ShowSinglePersonFailure, that takes those two things, and call it from both branches there. The step order follows the block it replaces, including the message appearing before ValidateAll is raised, so the nature of relationship failure behaves as it does now. The one difference is that pnl_Link is hidden once instead of twice in a row, which has no separate effect.

I leave the tails of the other checks alone. Moving them all onto the method would be tidy, but it would touch many lines whose behaviour is not in question and bury four small corrections in a large rewrite. The parameter is typed as System.Windows.Forms.Control in full, because this file imports several broad user interface and Excel namespaces and I would rather not depend on the short name being unambiguous.

The order of checks stays as it is, which matters when an entry is wrong in more than one way. A one-character child number with no relationship is now reported as a bad number first, where today it gets "Nature of relationship is required field." That is a visible change of message, and a reasonable one, since numbers are judged before completeness. The comments giving the rejected lengths as 2 to 7 also become false, so they have to say 1 to 7.

The consequence to be aware of is for records that already hold one of these half-filled combinations. They will be stopped the next time this check runs on them, where today they pass. That is the purpose of the change, and the message and focus tell the user what to complete. The method's name, visibility and lack of parameters do not change, so SetDataSelf needs no alteration. Whether stored single-character numbers exist in practice still has to be checked.

A test should pin each gap separately by reading BriteRel.Validate after the call: one character in each of the three number boxes, the secondary claimant number alone, the date of birth alone, and the relationship alone. It should also hold the other side, that a wholly empty section passes and that a relationship with just a surname passes. The message box probably needs a substitute or an automatic dismissal for such tests to run unattended.

@@ -250,9 +250,9 @@
             BriteRel.Validate = false;
             
 
-            // Only a trimmed entry longer than one character is checked. An empty box, or a single
-            // character such as "X", skips all three child PPS No. tests.
-            if (txt_childppsn.Text.Trim().Length > 1)
+            // Any trimmed entry that is not empty is checked, so a single character such as "X"
+            // gets the 8-or-9 message below. Only an empty box skips the child PPS No. tests.
+            if (txt_childppsn.Text.Trim().Length > 0)
             {
                 // Length is tested before format. A trimmed 7-character entry such as "1234567"
                 // fails here and goes to the 8-or-9 message below, never reaching
@@ -341,7 +341,7 @@
                 }
                 else
                 {
-                    // Any trimmed length from 2 to 7, or of 10 or more, lands here.
+                    // Any trimmed length from 1 to 7, or of 10 or more, lands here.
                     BriteRel.Validate = true;
                     RelateMessage.MsgInformation("Child PPS No. must be 8 or 9 characters long of Primary Claimant");
                     ValidateAll = true;
@@ -372,7 +372,7 @@
             // The relinquishee PPS No. goes through the same length, format and IsValidPPSN
             // sequence as the child number. Its messages name the Relinquishing Claim, and a
             // failure focuses txt_relinquisheeppsn.
-            if (txt_relinquisheeppsn.Text.Trim().Length > 1)
+            if (txt_relinquisheeppsn.Text.Trim().Length > 0)
             {
                 if ((txt_relinquisheeppsn.Text.Trim().Length == 8) || (txt_relinquisheeppsn.Text.Trim().Length == 9))
                 {
@@ -469,7 +469,7 @@
 
             // Third in order, the relinquisher PPS No. follows the same sequence. Its messages
             // name the Secondary Claimant, and a failure focuses txt_relinquisherppsn.
-            if (txt_relinquisherppsn.Text.Trim().Length > 1)
+            if (txt_relinquisherppsn.Text.Trim().Length > 0)
             {
                 if ((txt_relinquisherppsn.Text.Trim().Length == 8) || (txt_relinquisherppsn.Text.Trim().Length == 9))
                 {
@@ -534,7 +534,7 @@
                 }
                 else
                 {
-                    // A trimmed entry of 2 to 7 characters, or of 10 or more, reaches this
+                    // A trimmed entry of 1 to 7 characters, or of 10 or more, reaches this
                     // message.
                     BriteRel.Validate = true;
                     RelateMessage.MsgInformation("Child PPS No. must be 8 or 9 characters long of Secondary Claimant");
@@ -600,11 +600,12 @@
 
             //Validating Claimed Single Person Child Credit
 
-            if (txt_relinquisheenameaddress.Text.Trim().Length > 0 || txt_relinquisheeppsn.Text.Trim().Length > 0 ||  SetDateTimeValue(dt_relinquisheedob.DateTime) != Convert.ToDateTime(null) || txt_relinquishernameaddress.Text.Trim().Length > 0)
+            if (txt_relinquisheenameaddress.Text.Trim().Length > 0 || txt_relinquisheeppsn.Text.Trim().Length > 0 ||  SetDateTimeValue(dt_relinquisheedob.DateTime) != Convert.ToDateTime(null) || txt_relinquishernameaddress.Text.Trim().Length > 0 || txt_relinquisherppsn.Text.Trim().Length > 0)
             {
                 // The outer test fires if any of these is filled: the relinquishee name and
-                // address, the relinquishee PPS No., the relinquishee date of birth, or the
-                // relinquisher name and address. Convert.ToDateTime(null) yields
+                // address, the relinquishee PPS No., the relinquishee date of birth, the
+                // relinquisher name and address, or the relinquisher PPS No.
+                // Convert.ToDateTime(null) yields
                 // DateTime.MinValue, so the date counts as filled when SetDateTimeValue returns
                 // anything else. The failure needs all five child fields empty; one filled child
                 // field, such as only a surname, lets it pass.
@@ -640,39 +641,27 @@
                 }
             }
 
-            // Applies whether or not relinquishing details exist: a child first name, surname or
-            // PPS No. without a nature of relationship fails. A child date of birth alone does not
-            // trigger it, and a filled nature with empty child fields passes.
+            // Applies whether or not relinquishing details exist. The child's first name, surname,
+            // date of birth and PPS No. need a nature of relationship beside them, and a nature of
+            // relationship needs at least one of those four.
+            bool boolChildEntered = txt_childfirstname.Text.Trim().Length > 0
+                || txt_childsurname.Text.Trim().Length > 0
+                || SetDateTimeValue(dt_childdob.DateTime) != Convert.ToDateTime(null)
+                || txt_childppsn.Text.Trim().Length > 0;
+
             if (txt_natureofrelationship.Text.Trim().Length == 0)
             {
-                if (txt_childfirstname.Text.Trim().Length > 0 || txt_childsurname.Text.Trim().Length > 0 || txt_childppsn.Text.Trim().Length > 0)
-                {
-                    BriteRel.Validate = true;
-                    RelateMessage.MsgInformation("Nature of relationship is required field.");
-                    ValidateAll = true;
-                    PanelVisibleFalse();
-                    pnl_Link.Visible = false;
-                    pnl_Link.Visible = false;
-                    boolSinglePersonTaxCredit = true;
-                    pnl_SinglePersonGrid.Visible = true;
-                    pnl_SinglePersonChildDetails.Visible = true;
-                    pnl_PrimaryClaimant.Visible = true;
-                    pnl_Relinquishing.Visible = true;
-                    pnl_ClaimSinglePerson.Visible = true;
-
-                    pnl_SinglePersonGrid.Top = 18;
-                    pnl_OwnerOccupierRelief.Visible = true;
-
-                    pnl_SinglePersonChildDetails.Top = pnl_SinglePersonGrid.Top + pnl_SinglePersonGrid.Height + 2;
-                    pnl_PrimaryClaimant.Top = pnl_SinglePersonChildDetails.Top + pnl_SinglePersonChildDetails.Height + 2;
-                    pnl_Relinquishing.Top = pnl_PrimaryClaimant.Top + pnl_PrimaryClaimant.Height + 2;
-                    pnl_ClaimSinglePerson.Top = pnl_Relinquishing.Top + pnl_Relinquishing.Height + 2;
-                    pnl_Body.Width = pnl_ClaimSinglePerson.Width + pnl_ClaimSinglePerson.Left;
-                    pnl_Body.Height = pnl_ClaimSinglePerson.Top + pnl_ClaimSinglePerson.Height;
-                    boolHome = false;
-                    txt_natureofrelationship.Focus();
+                if (boolChildEntered)
+                {
+                    ShowSinglePersonFailure("Nature of relationship is required field.", txt_natureofrelationship);
                     return;
                 }
+            }
+            else if (boolChildEntered == false)
+            {
+                // The relationship is already filled, so focus goes to the first name instead.
+                ShowSinglePersonFailure("Cannot claim without Child Details.", txt_childfirstname);
+                return;
             }
 
             
@@ -681,6 +670,40 @@
             // ValidateAll is written only on the failure paths above, so this is where a passing
             // run resets it after an earlier failed one.
             ValidateAll = false;
+        }
+
+        /// <summary>
+        /// Reports one failed single-person check: raises BriteRel.Validate and ValidateAll, shows
+        /// the message, lays out the single-person panels and moves focus to the given field. The
+        /// caller must return straight afterwards so that no later check clears the flags.
+        /// </summary>
+        private void ShowSinglePersonFailure(string strMessage, System.Windows.Forms.Control ctlFocus)
+        {
+            BriteRel.Validate = true;
+            RelateMessage.MsgInformation(strMessage);
+            ValidateAll = true;
+            PanelVisibleFalse();
+            pnl_Link.Visible = false;
+            boolSinglePersonTaxCredit = true;
+            pnl_SinglePersonGrid.Visible = true;
+            pnl_SinglePersonChildDetails.Visible = true;
+            pnl_PrimaryClaimant.Visible = true;
+            pnl_Relinquishing.Visible = true;
+            pnl_ClaimSinglePerson.Visible = true;
+
+            pnl_SinglePersonGrid.Top = 18;
+            pnl_OwnerOccupierRelief.Visible = true;
+
+            // Each panel sits under the one above with a 2-pixel gap.
+            pnl_SinglePersonChildDetails.Top = pnl_SinglePersonGrid.Top + pnl_SinglePersonGrid.Height + 2;
+            pnl_PrimaryClaimant.Top = pnl_SinglePersonChildDetails.Top + pnl_SinglePersonChildDetails.Height + 2;
+            pnl_Relinquishing.Top = pnl_PrimaryClaimant.Top + pnl_PrimaryClaimant.Height + 2;
+            pnl_ClaimSinglePerson.Top = pnl_Relinquishing.Top + pnl_Relinquishing.Height + 2;
+            pnl_Body.Width = pnl_ClaimSinglePerson.Width + pnl_ClaimSinglePerson.Left;
+            pnl_Body.Height = pnl_ClaimSinglePerson.Top + pnl_ClaimSinglePerson.Height;
+            boolHome = false;
+            // Focus is moved last, after the panels are shown and placed.
+            ctlFocus.Focus();
         }
 
         /// <summary>
